The community and legion notification dots only change when an exclamation prompt event arrives. Opening the lobby menu does not bring them up to date, so a dot can stay lit after its session flag clears, or stay dark although the flag is set. A dot that lights while the menu is closed also gives no sign that it is new.

Make the dots match the session flags every time the menu opens. When a dot goes from dark to lit it should pulse briefly; if the menu is closed at that moment, the pulse should wait until it opens.

The two dots are written in exactly one place today, the handler for the exclamation prompt event. It sets CommunityNotify.enabled from MailboxNotification or FriendInviteNotification, and LegionNotify.enabled from LegionNotification. Show only deals with the Animator: it resets both triggers and sets one of them. Nothing ties opening the menu to the state of the dots.

The gap follows directly from that. Suppose MailboxNotification is true at the last event, so the community dot is on, and the flag then drops to false with no further event. Show(true) slides the menu in with the dot still lit. The opposite case, a flag that is set without an event, leaves the dot dark. Before the first event, the images simply keep whatever enabled value they start with.

The second half is about attention. Assigning enabled is instantaneous, and if it happens while the menu is closed, the player later sees a lit dot with nothing to distinguish it from one that has been there for an hour. So I need to remember that a dot has newly lit and play the pulse when the menu is actually open.

I move the flag reading into one method, RefreshNotify, and call it from both the event handler and Show when show is true. Putting it in Show rather than OpenPopUI matters, because the main menu also calls CommunityMenu.Instance.Show(show) directly and would otherwise bypass the refresh. On Show(false) I do not read the session at all: there is no point updating something that is leaving, and a close during teardown is the likeliest moment for session data to be gone.

For the pulse I considered another Animator trigger, since the menu already works that way, but that needs new states in the controller asset, and this behaviour should not depend on an asset change. A coroutine is the other obvious choice, yet starting one on an inactive object is an error in Unity, and holding a pulse back would need separate bookkeeping. A countdown advanced from LateUpdate covers both: an inactive object just does not tick, and an untouched countdown is itself the waiting state.

Both dots need the same small state, so I give them a private nested class, NotifyDot, holding the image, its resting scale, whether it is lit and the pulse time left. Keeping its own lit flag instead of reading mImage.enabled back is deliberate. An image may well start out enabled in the scene, and then the first real notification would look like no change. Set always writes enabled first and only afterwards compares with the remembered state, so a dot that starts enabled is still switched off by the first refresh that finds its flag clear.

Take a closed menu, a resting scale of 1 and a friend invite that comes in with an event. Under the present lines the dot becomes enabled and that is all. Under the new ones it becomes enabled too, but its countdown is also set to 1.2 seconds, and Tick leaves it there because the menu is not shown. After Show(true) the countdown runs: at 0.9 left the scale is 1.4, at 0.6 it is back to 1, at 0.3 it is 1.4 again, and when time runs out it is exactly 1. That gives two beats.

For the stale case, the mail flag has cleared since the last event and the menu opens. Today the dot remains lit. With the refresh, Set receives false, disables the image, drops any waiting pulse and restores the resting scale. A flag that sets and clears again while the menu is closed therefore leaves no pulse behind, provided a refresh sees it clear.

Closing in mid-pulse needs a decision. If ticking stopped dead, the dot would slide out frozen at an enlarged size. So Tick holds back only a pulse that has not begun, meaning one whose full time remains, and lets a running one finish. Show(true) followed at once by Show(false) leaves mIsShown false, so the pulse keeps waiting, in line with the Animator being left with only the end trigger. Repeated Show(true) calls do not restart anything, because the lit state has not changed.

The community dot covers two flags, and I pulse on the dot's own change from dark to lit. An invite arriving on top of unread mail therefore does not pulse again. That matches what the player sees, one dot that is already lit, and avoids comparing each flag separately.

I use Time.deltaTime so that the pulse follows game time, which the menu's Animator probably does as well, and because Unity caps it after a long frame, so a loading hitch cannot swallow the whole pulse. LateUpdate runs after the Animator has written its values, so the scale I set wins that frame. Two things still have to be checked in the scene: that the menu's clips do not animate the dots' own scale, and that the slide-in is short enough for 1.2 seconds to remain visible. The dots are built in Awake before the event subscription, so the handler always finds them; Show(true) likewise relies on Awake having run, as it already does for the trigger hashes.

A test should pin down that opening with changed flags updates both images without any event, and that closing does not touch them. It should also check that a dot lit while closed keeps its resting scale until the menu opens, then swells and returns to precisely that scale, and that a second refresh with the same flags starts no new pulse. Finally, clearing a flag in mid-pulse should disable the image and restore its scale immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's community and legion buttons. It animates the menu in and out when the
  * pop-panel system opens or closes it. A button click opens the community window, or the legion
- * window once that is unlocked. On each exclamation prompt event it lights each button's
- * notification dot from the session flags.
+ * window once that is unlocked. On each exclamation prompt event, and each time the menu opens,
+ * it lights each button's notification dot from the session flags. A dot that newly lights
+ * pulses; if the menu is closed, the pulse waits until it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
         //--Function--//
         int mStartHash;
         int mEndHash;
+        bool mIsShown;
+        NotifyDot mCommunityDot;
+        NotifyDot mLegionDot;
 
         protected override void Awake()
         {
@@ -32,6 +36,9 @@
             mStartHash = Animator.StringToHash("startTrigger");
             mEndHash = Animator.StringToHash("endTrigger");
 
+            mCommunityDot = new NotifyDot(CommunityNotify);
+            mLegionDot = new NotifyDot(LegionNotify);
+
             CommunityBtn.onClick.AddListener(CommunityBtn_Click);
             LegionBtn.onClick.AddListener(LegionBtn_Click);
             Client.Instance.OnExclamationPrompt += Instance_OnExclamationPrompt;
@@ -41,6 +48,13 @@
         {
             base.OnDestroy();
             Client.Instance.OnExclamationPrompt -= Instance_OnExclamationPrompt;
+        }
+
+        // LateUpdate runs after the Animator, so the dots' scale is written last in each frame.
+        void LateUpdate()
+        {
+            mCommunityDot.Tick(mIsShown);
+            mLegionDot.Tick(mIsShown);
         }
 
         void CommunityBtn_Click()
@@ -70,18 +84,29 @@
             MenuAnimator.ResetTrigger(mStartHash);
             MenuAnimator.ResetTrigger(mEndHash);
             MenuAnimator.SetTrigger(show ? mStartHash : mEndHash);
+
+            mIsShown = show;
+            if (show)
+            {
+                RefreshNotify();
+            }
         }
 
         private void Instance_OnExclamationPrompt(string[] exclamationPrompts)
         {
-            // The event's prompt array is not read; the dots follow the session flags, and the
-            // community dot covers both mail and friend invites.
-            CommunityNotify.enabled =
+            // The event's prompt array is not read; the dots follow the session flags.
+            RefreshNotify();
+        }
+
+        void RefreshNotify()
+        {
+            // The community dot covers both mail and friend invites.
+            mCommunityDot.Set(
                 Client.Instance.SessionInfo.MailboxNotification ||
-                Client.Instance.SessionInfo.FriendInviteNotification;
+                Client.Instance.SessionInfo.FriendInviteNotification);
 
-            LegionNotify.enabled =
-                Client.Instance.SessionInfo.LegionNotification;
+            mLegionDot.Set(
+                Client.Instance.SessionInfo.LegionNotification);
         }
 
 
@@ -103,5 +128,51 @@
         {
             Show(false);
         }
+
+
+        //--NotifyDot--//
+        class NotifyDot
+        {
+            const float PULSE_TIME = 1.2f;
+            const float PULSE_SWELL = 0.4f;
+
+            readonly Image mImage;
+            readonly Vector3 mBaseScale;
+            bool mIsLit;
+            float mPulseLeft;
+
+            public NotifyDot(Image image)
+            {
+                mImage = image;
+                mBaseScale = image.transform.localScale;
+            }
+
+            public void Set(bool lit)
+            {
+                mImage.enabled = lit;
+                if (lit == mIsLit)
+                {
+                    return;
+                }
+                mIsLit = lit;
+                mPulseLeft = lit ? PULSE_TIME : 0f;
+                mImage.transform.localScale = mBaseScale;
+            }
+
+            // A pulse with its full time left has not begun and waits for canStart. One that has
+            // begun runs to its end, so a closing menu never freezes a swollen dot.
+            public void Tick(bool canStart)
+            {
+                if (mPulseLeft <= 0f || (!canStart && mPulseLeft >= PULSE_TIME))
+                {
+                    return;
+                }
+                mPulseLeft = Mathf.Max(0f, mPulseLeft - Time.deltaTime);
+
+                // One full sine period, taken as absolute value, gives two beats.
+                float beat = Mathf.Abs(Mathf.Sin(mPulseLeft / PULSE_TIME * 2f * Mathf.PI));
+                mImage.transform.localScale = mBaseScale * (1f + PULSE_SWELL * beat);
+            }
+        }
     }
 }
